Login only sends its arguments when the method is exactly "POST". A GET login silently drops every argument and requests the bare URL. A lowercase "post" is quietly downgraded to a bodiless GET. A POST with no arguments also goes out as a GET. The caller gets a response to a different request than the one it asked for, and nothing signals the mismatch.

Login should honour the requested method whatever its case. Methods that carry a body should send the arguments form-encoded. Every other method should carry them in the query string. An existing query or fragment on the URL must be preserved.

Today the only path that puts the arguments on the wire is guarded by `"POST" == method && null != args`. Inside that branch `loginRequest.Method` is set, the content type is labelled with the request encoding, and the bytes from `SpiderBase.GetRequestData` are written. Outside it nothing happens at all. Even the method is never assigned, so the request keeps HttpWebRequest's default of GET. The code comment admits as much: "post" or null args sends no body and leaves Method at GET.

That guard produces three quiet failures. The first is a GET login with credentials, which is common for token or single-sign-on style endpoints. It fetches the login URL without any of the arguments, because nothing looks at `args` when the method is not "POST". The second is a caller that writes "post" or "Post", which gets a GET with no body. The third is "POST" with null args, which also becomes a GET. In none of these cases is there an exception or a log line. The server simply answers a different request, and the resulting `WebLoginResult` looks like a normal login response.

The one call site in the example program picks "POST" when the form has entries and "GET" otherwise. It therefore never reaches the broken paths, and it must keep behaving exactly as it does. The tests call with "POST" plus a populated collection, and with "GET" plus null args, expecting null on a 401. Both must stay as they are.

I want the method to be taken at face value. I normalise it once: null or whitespace means GET, and anything else is trimmed and upper-cased with the invariant culture. That keeps the null case identical to today, since the old comparison against "POST" failed for null and left the default GET. From then on `loginRequest.Method` is always assigned the normalised value. For GET this is a no-op relative to the default. For anything else it means the server sees what the caller asked for.

Next comes the question of where the arguments go. HTTP gives form bodies to POST, PUT and PATCH. Everything else (GET, HEAD, DELETE and so on) traditionally carries parameters in the URL. I keep a small static table of the body methods and a helper that checks membership. This is better than hard-coding a chain of comparisons in the middle of `Login`. The table is the single place to adjust if another verb ever needs a body.

I considered leaving the POST branch as it is and only adding an else-branch for GET. That would still leave the case-sensitivity and null-args downgrades in place. It would also keep the odd rule where the presence of arguments decides whether the method is honoured at all. Normalising first and branching on the kind of method fixes all three with one rule.

For body methods the existing code stays nearly intact. The content type still advertises `encoding.WebName`, and the bytes still come from `SpiderBase.GetRequestData` with the same encoding. The `requestEncoding ?? Encoding.Default` fallback is now computed once into a local, so the charset label, the body and the query string all agree. The only difference is null args. Instead of abandoning the method, I send an empty byte array with ContentLength 0. A POST with null args is then still a POST. Non-null args, even an empty collection, still go through `GetRequestData` exactly as before.

For the query string I build the encoded pairs myself rather than reuse `GetRequestData`. That helper returns bytes in the request encoding. Turning them back into a string for a URL would assume it produces pure ASCII percent-escapes, which is probably true but would still need to be checked. `HttpUtility.UrlEncode(string, Encoding)` in `System.Web` does exactly the form-style escaping needed, honouring the chosen encoding. Spaces become '+' and non-ASCII characters become percent-escaped bytes of that encoding. This needs a new `using System.Web`.

The query builder has to respect what `NameValueCollection` can hold. A key can carry several values, so I emit one pair per value. A key added with a null value yields null from `GetValues`, so I treat it as a single empty value and produce "key=". A null key can appear in `AllKeys`, and then I emit the encoded value alone without "=". If args is null or empty, the helper returns the original Uri object untouched. This matters for the example program's GET with an empty form and for the test's GET with null args. Both still request exactly the URL they pass in.

The login URL may already carry a query or a fragment. I take `GetLeftPart(UriPartial.Query)`, which runs up to and including any existing query but stops before the fragment. I then choose the separator: "?" when there is no '?' yet, nothing when the left part already ends in '?', and "&" otherwise. After the new pairs I re-append `url.Fragment`. That way "#section" stays at the end, where the client will strip it anyway, instead of swallowing the parameters.

Here is a concrete case: a GET to a URL ending in /login?lang=en with user "a b" and pass "x&y" under UTF-8. Today the request targets /login?lang=en and the credentials never leave the process. With the new rule it targets /login?lang=en&user=a+b&pass=x%26y. The other case is "post" in lowercase with the same arguments. Today that is a GET to /login?lang=en with no body. After the change it is a POST with content type `application/x-www-form-urlencoded;charset=utf-8` and the form bytes as the body.

Callers will notice these differences, and the task names them all. Lowercase or mixed-case methods are now honoured. POST with null args is a real POST with an empty body. PUT and PATCH carry a form body. GET and other bodiless methods append non-empty arguments to the query string. Uppercase "POST" with arguments, and GET with null or empty arguments, behave exactly as before. The file header comment describes the old POST-only rule, and the XML doc for `method` and `args` says nothing about how either is handled. I rewrite them, and I replace the inline comment about case sensitivity with one describing normalisation.

Tests should pin down several things. A GET with a populated collection reaches the server with the expected query, including an existing query on the URL and multi-valued keys. A lowercase "post" arrives as POST with the body. "POST" with null args arrives as POST with Content-Length 0. A URL with a fragment keeps its parameters before the '#'. The existing Latin-1 POST case should still round-trip unchanged. It would also be useful to assert that a Latin-1 GET percent-encodes a non-ASCII character as a single byte, to prove the query honours the request encoding.

@@ -1,9 +1,10 @@
 /*
  * Sends one HTTP login request and wraps the response in a WebLoginResult. Login builds an
  * HttpWebRequest and asks three protected virtual hooks for a user agent, proxy and referer. The
- * base class returns null from each hook, so a subclass overrides them to supply values. A
- * form-encoded body is written only for POST with arguments, and an exception while getting the
- * response yields null rather than propagating.
+ * base class returns null from each hook, so a subclass overrides them to supply values. The
+ * method is matched case-insensitively: POST, PUT and PATCH carry the arguments as a
+ * form-encoded body, every other method appends them to the query string of the login url. An
+ * exception while getting the response yields null rather than propagating.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using System.Xml.Serialization;
 using System.Text;
 using System.Collections.Specialized;
+using System.Web;
 
 namespace Melvaren.Spider.Framework.Core
 {
@@ -19,6 +21,11 @@
     /// </summary>
     public class WebLogin : IWebLogin
     {
+        /// <summary>
+        /// 在请求体中发送请求内容的请求类型
+        /// </summary>
+        private static readonly string[] BodyMethods = new string[] { "POST", "PUT", "PATCH" };
+
         public WebLogin()
         {
         }
@@ -27,14 +34,21 @@
         /// 登录
         /// </summary>
         /// <param name="loginUrl">指定登录地址</param>
-        /// <param name="method">指定请求类型</param>
+        /// <param name="method">指定请求类型，不区分大小写，为空时按 GET 处理</param>
         /// <param name="requestEncoding">指定请求编码</param>
         /// <param name="responseEncoding">指定响应的编码</param>
-        /// <param name="args">请求内容</param>
+        /// <param name="args">请求内容，POST、PUT、PATCH 写入请求体，其他请求类型追加到查询字符串</param>
         /// <returns></returns>
         public WebLoginResult Login(Uri loginUrl, string method, Encoding requestEncoding, Encoding responseEncoding, NameValueCollection args)
         {
-            HttpWebRequest loginRequest = WebRequest.Create(loginUrl) as HttpWebRequest;
+            // Method names are matched case-insensitively; a null or blank method means GET, which
+            // is also HttpWebRequest's default.
+            string requestMethod = string.IsNullOrWhiteSpace(method) ? "GET" : method.Trim().ToUpperInvariant();
+            bool sendsBody = IsBodyMethod(requestMethod);
+            Encoding encoding = requestEncoding ?? Encoding.Default;
+            // Methods without a body carry the arguments in the query string instead.
+            Uri requestUrl = sendsBody ? loginUrl : AppendQuery(loginUrl, args, encoding);
+            HttpWebRequest loginRequest = WebRequest.Create(requestUrl) as HttpWebRequest;
             string userAgent = this.GetUserAgent();
             // A null or empty hook result falls back to the fixed Firefox user agent string below.
             loginRequest.UserAgent = string.IsNullOrEmpty(userAgent)
@@ -53,15 +67,14 @@
                 loginRequest.Referer = referer;
             }
 
-            // The comparison is case-sensitive, so "post" or null args sends no body and leaves
-            // Method at HttpWebRequest's default of GET.
-            if ("POST" == method && null != args)
+            loginRequest.Method = requestMethod;
+            if (sendsBody)
             {
-                loginRequest.Method = method;
-                // A null requestEncoding falls back to Encoding.Default for both the charset label
-                // and the body bytes, keeping the two consistent.
-                loginRequest.ContentType = string.Format("application/x-www-form-urlencoded;charset={0}", (requestEncoding ?? Encoding.Default).WebName);
-                byte[] loginRequestData = SpiderBase.GetRequestData(args, requestEncoding ?? Encoding.Default);
+                // A null requestEncoding falls back to Encoding.Default for the charset label, the
+                // body bytes and any query string, keeping them consistent. Null args still send
+                // the requested method, with an empty body.
+                loginRequest.ContentType = string.Format("application/x-www-form-urlencoded;charset={0}", encoding.WebName);
+                byte[] loginRequestData = null != args ? SpiderBase.GetRequestData(args, encoding) : new byte[0];
                 // ContentLength is set before GetRequestStream and equals the byte count written
                 // next.
                 loginRequest.ContentLength = loginRequestData.Length;
@@ -99,6 +112,56 @@
         }
 
         /// <summary>
+        /// 判断请求类型是否在请求体中发送请求内容
+        /// </summary>
+        /// <param name="method">大写的请求类型</param>
+        /// <returns></returns>
+        private static bool IsBodyMethod(string method)
+        {
+            return 0 <= Array.IndexOf(BodyMethods, method);
+        }
+
+        /// <summary>
+        /// 把请求内容追加到地址的查询字符串
+        /// </summary>
+        /// <param name="url">登录地址</param>
+        /// <param name="args">请求内容</param>
+        /// <param name="encoding">编码</param>
+        /// <returns></returns>
+        private static Uri AppendQuery(Uri url, NameValueCollection args, Encoding encoding)
+        {
+            if (null == args || 0 == args.Count)
+            {
+                return url;
+            }
+
+            StringBuilder query = new StringBuilder();
+            foreach (string key in args.AllKeys)
+            {
+                string[] values = args.GetValues(key) ?? new string[] { string.Empty };
+                foreach (string value in values)
+                {
+                    if (0 < query.Length)
+                    {
+                        query.Append('&');
+                    }
+
+                    if (null != key)
+                    {
+                        query.Append(HttpUtility.UrlEncode(key, encoding)).Append('=');
+                    }
+
+                    query.Append(HttpUtility.UrlEncode(value, encoding));
+                }
+            }
+
+            // An existing query is kept and the fragment stays at the end.
+            string left = url.GetLeftPart(UriPartial.Query);
+            string separator = left.IndexOf('?') < 0 ? "?" : ('?' == left[left.Length - 1] ? string.Empty : "&");
+            return new Uri(left + separator + query + url.Fragment);
+        }
+
+        /// <summary>
         /// 代理
         /// </summary>
         /// <returns></returns>
